The places table accepts any latitude and longitude, so a swapped or mistyped coordinate (say 95 for latitude) is stored without complaint. The distance search then quietly gives wrong results. Out-of-range coordinates should be rejected at insert with an error that says which column was wrong.

The DiaDiems table declares Lat and Long as non-nullable doubles and nothing more. The comment above the table says they are read as degrees for the distance search. Any double passes, though, including 95 for a latitude or 400 for a longitude. A row like that is written without error and then produces nonsense distances. Nothing fails, so the wrong coordinate is only noticed, if ever, through odd search results. The useful error is the one that never happens at write time.

I want the database to refuse such values, and I want the failure to identify the column. Two check constraints do this, added with Sql right after the DiaDiems CreateTable: CK_DiaDiems_Lat limits Lat to -90 through 90, and CK_DiaDiems_Long limits Long to -180 through 180, both inclusive. When an insert or update breaks one of them, SQL Server's error carries the constraint name, so the message points straight at the bad coordinate. Validating only in application code would protect one caller and leave every other write path open. The migration is the single place that defines what the table accepts. I bracket the column names because Long is too close to a type keyword to leave bare. The table is empty when it is created, so adding the constraints cannot fail on existing rows.

The comment above the table gets a sentence about the new constraints, so it no longer implies that any double is accepted. Down needs no new step: dropping a table drops its check constraints with it. Databases that already applied this migration will not pick up the constraints. Probably a follow-up migration has to bring them there, and that still has to be checked.

With the current lines, inserting Lat = 95, Long = 10 stores the row. With the new lines the insert fails with a conflict naming CK_DiaDiems_Lat. Lat = -33.9, Long = 151.2 is accepted either way, and so are the edges Lat = 90 and Long = -180. A test should pin down both bounds inclusively and check that values just past them, such as 90.0001 and -180.0001, are rejected.

@@ -34,6 +34,8 @@
                 .Index(t => t.NguoiThucHien_ID);
             
             // Lat and Long are required doubles, read later as degrees for the distance search.
+            // Check constraints below reject values outside -90..90 and -180..180, so a bad
+            // coordinate fails at insert with an error naming the constraint instead of being stored.
             CreateTable(
                 "dbo.DiaDiems",
                 c => new
@@ -47,6 +49,11 @@
                         NgayCapNhat = c.DateTime(nullable: false),
                     })
                 .PrimaryKey(t => t.ID);
+            
+            Sql("ALTER TABLE dbo.DiaDiems ADD CONSTRAINT CK_DiaDiems_Lat " +
+                "CHECK ([Lat] >= -90 AND [Lat] <= 90)");
+            Sql("ALTER TABLE dbo.DiaDiems ADD CONSTRAINT CK_DiaDiems_Long " +
+                "CHECK ([Long] >= -180 AND [Long] <= 180)");
             
             // UserName and Password are unbounded nullable strings. Password holds the text that
             // the authentication handler compares with the hashed input.
